The rotation component states the same facts in several places. The angle limits are written once as numbers and again inside their labels, with a comment warning that both must be updated together. The position of the angle within the feature report is given separately for reading and for writing, and the sensor's setting type is spelled out in full at each use. A change to one copy can silently miss the other. Each of these should be stated once in the code, with limits, labels, report bytes, fallback value and save behaviour exactly as today.

I start with the angle range, because the present code admits the problem itself. OnApplyTemplate assigns -90 to Minimum and 90 to Maximum, then builds MinimumText and MaximumText from the same two numbers typed again, each with a degree sign appended. The comment above says a range change must update both. That is a rule for people to remember, and nothing in the code enforces it.

The failure is easy to picture. If someone narrows the lower limit to -45 and edits only the Minimum assignment, the control stops at -45 while its label still reads "-90°". It compiles, nothing throws, and the screen is simply wrong. With one named value feeding both the limit and the label, that mismatch cannot be written in the first place.

The report layout has the same weakness, only harder to see. GetRotax passes 1 to Deserialize to skip the feature id, and SetRotax passes 1 to Serialize to leave room for that id. These are one fact about the report, held as two bare literals in two methods. The 9 that sizes the outgoing buffer appears only once, but it belongs to the same layout and says nothing about its meaning where it stands.

The third repetition is the type name. Inside this class the short name Rotax means the component itself, so the sensor's setting type is written out with its whole namespace, both on SettingReference and in the Deserialize call. I want a using alias, SensorRotax, for that. An alias adds no type: the public property keeps exactly the type it has, so code that assigns to it compiles as before.

For the numbers I choose private constants at the top of the class: MinimumAngle, MaximumAngle, ReportLength and PayloadOffset. I keep them int because the labels come from calling ToString on int values today, and the limits are assigned from int literals. A const rather than a readonly field also matters: a constant int still converts implicitly where a narrower integer is expected, so the calls to Serialize and Deserialize accept it just as they accept the literal 1.

I consider deriving the lower limit by negating the upper one, since the two are symmetric now. I decide against it. Nothing in these lines says the symmetry is a rule, and tying them together would turn a coincidence into a constraint. Two plain constants still remove the repetition, which lies between each limit and its label, not between the two limits.

Limits and labels belong to one step, so I want them set together in a small helper, ApplyAngleRange, which OnApplyTemplate calls after ApplyLocalizationStrings, the same point where the assignments happen now. A second helper, FormatAngle, owns the degree sign. The order of the four assignments stays as it is, limits first and then texts. That is worth keeping, because the inner control probably reacts to changes in those properties.

On the reading side, GetRotax begins with a local set to Default and overwrites it when the feature read succeeds. It works, but the reader has to follow a variable through a branch to find two possible results. Returning Default straight away when the feature is null, and otherwise returning the deserialized angle, says the same thing directly. The null check remains the only condition; I add no length check, since that would be new behaviour.

On the writing side, SetRotax mixes three jobs: storing the angle on SettingReference, laying out the bytes, and sending and saving. I want the byte layout in its own method, CreateReport, so ReportLength and PayloadOffset are used together in one short place. The assignment of Angle stays in SetRotax. A method that claims to build a report should not quietly change the setting object, and keeping the assignment visible makes the ordering requirement plain: the angle is stored before the report is built.

Take a concrete write: FeatureId is 7 and the control shows 30. Today SetRotax allocates nine bytes, sets Angle to 30, puts 7 in byte 0 and serializes from offset 1. Afterwards Angle is set to 30 first, then CreateReport allocates nine bytes, puts 7 in byte 0 and serializes from offset 1. The bytes handed to SendDataToDevice are the same. If that call returns 0 the save follows, and with any other result it is skipped, in both versions.

Take a read next. If Default is 0 and GetFeature returns null, the present code carries 0 through the local and returns it, and the new code returns 0 from the early exit. If a feature array does come back, both versions hand it to Deserialize with offset 1 and return the result as a double. For the labels, FormatAngle given -90 yields "-90°" and given 90 yields "90°", through the same int formatting as now, so any culture-specific minus sign is also unaffected.

The failure path deserves a look too, because the statements in SetRotax move slightly. If SettingReference is null, the assignment to Angle throws today before anything is sent, and it still does, only now before the buffer is allocated, which nobody can observe. The documentation on SettingReference says SetRotax both sets the angle and serializes, so that sentence has to mention CreateReport, or it would become false.

I deliberately leave ProfileDeviceUpdated alone. It is tempting to fold its enable logic into a single assignment from the null check, but replacing one device with another currently disables the control and then enables it again, and that brief switch can raise change events or move focus. Collapsing it would be a behaviour change dressed up as tidying. The sibling component for another sensor has its own GetRotax and SetRotax and probably shares some of this repetition, but sharing code between them is a separate decision.

Tests should pin what must not move. After the template is applied, the limits are -90 and 90 and the texts are "-90°" and "90°". A write with a known id produces nine bytes with the id first and the serialized angle after it, and the save goes out only on a zero result. A null feature read leaves the control at Default. The new methods are private, so such checks would go through Apply and Device, which probably needs a stand-in for the device.

@@ -14,10 +14,35 @@
 using Zalvazo.Devices;
 using Zalvazo.Devices.Sensors.PLN2037;
 using Zalvazo.RATPro.Components;
+using SensorRotax = Zalvazo.Devices.Sensors.PLN2037.Rotax;
 namespace Zalvazo.RATPro.Components.PLN2037
 {
     public partial class Rotax : UserControl, ICommonSetting
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest selectable angle in degrees; the lower label is built from it.
+        /// </summary>
+        private const int MinimumAngle = -90;
+
+        /// <summary>
+        /// Highest selectable angle in degrees; the upper label is built from it.
+        /// </summary>
+        private const int MaximumAngle = 90;
+
+        /// <summary>
+        /// Size in bytes of an outgoing report, including the feature id in byte 0.
+        /// </summary>
+        private const int ReportLength = 9;
+
+        /// <summary>
+        /// Where the angle data starts in a report, just after the feature id in byte 0.
+        /// Reading and writing both use it.
+        /// </summary>
+        private const int PayloadOffset = 1;
+        #endregion
+
         /// <summary>
         /// Backing field for Device; while it is null the control stays disabled.
         /// </summary>
@@ -73,9 +98,10 @@
         /// </summary>
         public byte FeatureId { private get; set; }
         /// <summary>
-        /// Must be assigned before Apply; SetRotax sets Angle on it and serializes from it.
-        /// </summary>
-        public Zalvazo.Devices.Sensors.PLN2037.Rotax SettingReference { get; set; }
+        /// Must be assigned before Apply; SetRotax sets Angle on it and CreateReport
+        /// serializes from it.
+        /// </summary>
+        public SensorRotax SettingReference { get; set; }
 
         public ProfileDevice Device
         {
@@ -98,12 +124,7 @@
             base.OnApplyTemplate();
             ApplyLocalizationStrings();
 
-            // The labels reuse the same literals with a degree sign, for example "-90°" and "90°",
-            // so a range change must update both.
-            w_rotax.Minimum = -90;
-            w_rotax.Maximum = 90;
-            w_rotax.MinimumText = (-90).ToString() + "°";
-            w_rotax.MaximumText = 90.ToString() + "°";
+            ApplyAngleRange();
         }
         #endregion
 
@@ -131,30 +152,33 @@
         {
             // Needs a non-null Device; only reached from ProfileDeviceUpdated after that check.
             byte[] feature = Device.GetFeature(FeatureId);
-            double value = Default;
-            if (feature != null)
-            {
-                // Offset 1 skips the feature id in byte 0.
-                value = Zalvazo.Devices.Sensors.PLN2037.Rotax.Deserialize(feature, 1);
-            }
-            return value;
-        }
-
+            if (feature == null)
+            {
+                return Default;
+            }
+            return SensorRotax.Deserialize(feature, PayloadOffset);
+        }
 
         private void SetRotax(double value)
         {
-            // Byte 0 holds the feature id and Serialize fills the buffer from offset 1.
-            byte[] feature = new byte[9];
-            // Angle must be set before Serialize, which reads it.
+            // Angle must be set before CreateReport, which serializes it.
             SettingReference.Angle = value;
-            feature[0] = FeatureId;
-            SettingReference.Serialize(ref feature, 1);
             // A non-zero send result skips the save.
-            if (RatProInterface.SendDataToDevice(Device, feature) == 0)
+            if (RatProInterface.SendDataToDevice(Device, CreateReport()) == 0)
             {
                 RatProInterface.SendSaveToDevice(Device);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the outgoing report from FeatureId and the angle held by SettingReference.
+        /// </summary>
+        private byte[] CreateReport()
+        {
+            byte[] report = new byte[ReportLength];
+            report[0] = FeatureId;
+            SettingReference.Serialize(ref report, PayloadOffset);
+            return report;
         }
         #endregion
 
@@ -170,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the limits of the inner control and the labels that show them.
+        /// </summary>
+        private void ApplyAngleRange()
+        {
+            w_rotax.Minimum = MinimumAngle;
+            w_rotax.Maximum = MaximumAngle;
+            w_rotax.MinimumText = FormatAngle(MinimumAngle);
+            w_rotax.MaximumText = FormatAngle(MaximumAngle);
+        }
+
+        /// <summary>
+        /// Returns the angle with a degree sign, for example "-90°".
+        /// </summary>
+        private static string FormatAngle(int angle)
+        {
+            return angle.ToString() + "°";
+        }
+
         #endregion
         #region Event Handlers
         /// <summary>
